The two treatment sequence rows, checklist and procedure, offer PropertyChanged, but changing a value never raises it. A chart listening to a row goes stale unless whoever made the change also remembers to announce it. Date, DaysOffset, Order, Note and KeptDate on both rows should announce themselves, by property name, whenever their value really changes, and stay quiet when the same value is set again. This includes values that Clone writes onto a row someone listens to. Announcing by hand must keep working, even if listeners then hear twice. All other properties stay silent as today.

The header comment states the problem plainly: every class has NotifyPropertyChanged, but no property setter calls it, so change events fire only when outside code invokes it. The treatment sequence rows bear this out. Date, DaysOffset, Order, Note and KeptDate are all bare auto-properties, and an auto-property has nowhere to raise anything. The event is on offer, and a subscriber has every reason to trust it, yet an ordinary assignment passes unnoticed.

Take a checklist row whose Order is 2, with one handler attached. Assigning 3 today leaves Order reading 3, and the handler is never called. The same goes for KeptDate moving from null to a real date, which is probably the moment a chart most wants to redraw the row. Only a caller that follows the assignment with NotifyPropertyChanged("Order") gets the expected result, and forgetting that call produces no error, just a stale display.

The cause is that the duty sits in the wrong place. The row knows when its value changes; the caller has to guess that somebody may be listening and must spell the property name correctly. I want the setter to carry that duty, so each of these five properties gets a backing field and a setter that stores the value and then announces it under the property's own name.

I limit this to five values that both treatment sequence rows have in common. They describe where an item sits in the sequence and how it went: its date, offset, order, note and kept date. ChecklistDescription, ProcedureDescription and ProcedureId say what the item is, and the procedure colors are presentation carried along with it. Those probably change seldom once a row is filled. They stay auto-properties and stay silent, and the header comment has to say so clearly, so that nobody assumes the whole row is observable.

A blunt setter that raises on every assignment would be shorter, but noisy. If a handler writes the same value back, as a bound editor may well do, each echo would trigger another event. So the event depends on a comparison: with Order at 3, assigning 3 again raises nothing, while assigning 4 raises one event named "Order". That also breaks the simplest kind of feedback loop, where two sides keep handing each other an identical value.

The comparison goes through EqualityComparer<T>.Default, because the five properties have four different types: DateTime, int, string and DateTime?. The default comparer handles nulls for the string and the nullable date without special cases. A KeptDate going from null to null is no change; null to a date is a change, and so is a date back to null. A Note going from null to an empty string also counts as a change, which is right, since the getter then returns something different. It needs System.Collections.Generic among the usings.

There is one trap in the usual shape of such a helper, which returns early when the values are equal and never stores. DateTime equality compares ticks and ignores Kind. If Date holds 4 March 2024 09:00 with an unspecified kind and a caller assigns the same moment marked as UTC, the two compare equal, and an early return would quietly keep the old kind. Today the assignment always takes effect. So I store the value every time and use the comparison only to decide about the event. In that example the row ends up holding the UTC value, as it does now, and no event fires.

Order of operations matters as well. The comparison has to happen before the store, while the old value is still there, and the event has to come after it. A handler that reads the property back from the row then sees the new value. If a handler assigns a further value, the nested set completes on its own terms, because nothing from the outer call remains to be written afterwards.

For the shared logic I considered a common base class holding the event, the notifier and the helper. It would avoid having the helper twice, but it means moving a public event and a public method out of the classes and changing their inheritance, which is a larger step than this need justifies. The rows already follow one pattern, each with its own notifier, so a small private generic method in each of the two classes fits what is there. It calls the existing NotifyPropertyChanged, which already raises only when a handler is attached.

Property names are passed as string literals. Having the runtime or compiler supply the caller's name would save a word per setter, but it depends on a newer framework or language level, and I would have to check which one the project targets. Literals work everywhere, and each one sits directly beside the property it names. The risk is a typing slip, which a test on the event's property name catches at once.

Callers will notice a few things. Code that sets a value and then calls NotifyPropertyChanged itself still works, but its listeners now hear the change twice, once from the setter and once by hand. That is redundant rather than wrong, and I would not try to suppress it, because a manual call may be a deliberate request to refresh. Also, handlers now run inside the assignment, so an exception thrown by a handler surfaces at the line that sets the property, after the value has been stored.

Clone is the other visible effect. It copies an interface instance's values onto a caller-supplied target, so when that target is one of these two rows and already has handlers, each of the five values that differs now raises its own event. Copying onto a fresh instance with no listeners looks the same as before. While a clone is in progress a handler can see a row that is only partly copied, so one that needs several values together should not assume the rest have arrived. I mention Clone in the header comment because this follows from the setters and is easy to overlook.

Two comments become false or misleading and need mending. The header claims that every row keeps its data in plain auto-properties and that no setter ever raises. The comment on the procedure row's notifier says the auto-properties never call it; that remains literally true, but on its own it would mislead once other properties do. The property signatures keep a public getter and setter with the same types, so the row interfaces should still be satisfied and existing assignments still compile.

Tests should run against both rows, since the helper exists in each. For each of the five properties, a new value gives exactly one event with the right name, and the same value again gives none. KeptDate deserves null to date, date to null and null to null. One case should assign a Date with equal ticks and a different kind, and check that the stored kind changes while no event fires. Another should clone onto a row with a handler and expect events only for the observable values that differ. A last one should change ProcedureId or ChecklistDescription and expect silence, so that the boundary is deliberate.

@@ -1,12 +1,14 @@
 /*
  * Supplies the concrete TxChart2 row types for correspondence history, notepad, treatment sequence
- * checklist and treatment sequence procedure. Each one stores its data in plain auto-properties
- * and leaves the Setup and Cleanup hooks of its row interface empty. Each also offers a static
- * Clone that copies an interface instance's values onto a caller-supplied target. Every class has
- * NotifyPropertyChanged, but no property setter calls it, so change events fire only when outside
- * code invokes it.
+ * checklist and treatment sequence procedure. Each one leaves the Setup and Cleanup hooks of its
+ * row interface empty and offers a static Clone that copies an interface instance's values onto a
+ * caller-supplied target. Most data sits in plain auto-properties, which change silently. In the
+ * two treatment sequence rows, Date, DaysOffset, Order, Note and KeptDate raise PropertyChanged
+ * when their value changes, also when Clone writes them. For everything else, change events fire
+ * only when outside code invokes NotifyPropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Dorvolor.DataTypes.TxChart2
@@ -195,19 +197,44 @@
 
     public string ChecklistDescription { get; set; }
 
-    public int DaysOffset { get; set; }
-
-    public int Order { get; set; }
-
-    public string Note { get; set; }
-
+    private int daysOffset;
+    public int DaysOffset
+    {
+      get { return daysOffset; }
+      set { SetValue(ref daysOffset, value, "DaysOffset"); }
+    }
+
+    private int order;
+    public int Order
+    {
+      get { return order; }
+      set { SetValue(ref order, value, "Order"); }
+    }
+
+    private string note;
+    public string Note
+    {
+      get { return note; }
+      set { SetValue(ref note, value, "Note"); }
+    }
+
+    private DateTime? keptDate;
     /// <summary>
     /// This is nullable, so an item with no kept date holds null, and Clone copies that null
     /// through unchanged.
     /// </summary>
-    public DateTime? KeptDate { get; set; }
-
-    public DateTime Date { get; set; }
+    public DateTime? KeptDate
+    {
+      get { return keptDate; }
+      set { SetValue(ref keptDate, value, "KeptDate"); }
+    }
+
+    private DateTime date;
+    public DateTime Date
+    {
+      get { return date; }
+      set { SetValue(ref date, value, "Date"); }
+    }
 
     /// <summary>
     /// Copies the checklist values, including Order and DaysOffset, onto clone; StylePosition and
@@ -240,6 +267,19 @@
       }
     }
 
+    /// <summary>
+    /// Always stores value, but raises the event only when it differs from what was there.
+    /// </summary>
+    private void SetValue<T>(ref T field, T value, String info)
+    {
+      bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+      field = value;
+      if (changed)
+      {
+        NotifyPropertyChanged(info);
+      }
+    }
+
     #endregion
   }
 
@@ -269,19 +309,44 @@
 
     public int StylePosition { get; set; }
 
-    public DateTime Date { get; set; }
+    private DateTime date;
+    public DateTime Date
+    {
+      get { return date; }
+      set { SetValue(ref date, value, "Date"); }
+    }
 
     public string ProcedureDescription { get; set; }
 
     public int ProcedureId { get; set; }
 
-    public int DaysOffset { get; set; }
-
-    public int Order { get; set; }
-
-    public string Note { get; set; }
-
-    public DateTime? KeptDate { get; set; }
+    private int daysOffset;
+    public int DaysOffset
+    {
+      get { return daysOffset; }
+      set { SetValue(ref daysOffset, value, "DaysOffset"); }
+    }
+
+    private int order;
+    public int Order
+    {
+      get { return order; }
+      set { SetValue(ref order, value, "Order"); }
+    }
+
+    private string note;
+    public string Note
+    {
+      get { return note; }
+      set { SetValue(ref note, value, "Note"); }
+    }
+
+    private DateTime? keptDate;
+    public DateTime? KeptDate
+    {
+      get { return keptDate; }
+      set { SetValue(ref keptDate, value, "KeptDate"); }
+    }
 
     /// <summary>
     /// Both colors travel with the row and are copied by Clone.
@@ -318,13 +383,26 @@
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
     /// Follows the same pattern as the other rows: the event is raised only when a handler is
-    /// attached, and the auto-properties never call this.
+    /// attached. SetValue calls this when a value changes; the auto-properties never do.
     /// </summary>
     public void NotifyPropertyChanged(String info)
     {
       if (PropertyChanged != null)
       {
         PropertyChanged(this, new PropertyChangedEventArgs(info));
+      }
+    }
+
+    /// <summary>
+    /// Always stores value, but raises the event only when it differs from what was there.
+    /// </summary>
+    private void SetValue<T>(ref T field, T value, String info)
+    {
+      bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+      field = value;
+      if (changed)
+      {
+        NotifyPropertyChanged(info);
       }
     }
 
